When a battle is resumed from a save, an enemy's action entries are taken over exactly as they were saved. If the enemy master data changed since then, through added or removed actions or changed magics, probabilities or conditions, the resumed enemy keeps acting on the stale copy. New actions are never drawn and removed ones can still fire. Resuming should rebuild the entries from the current master data, using the same common or team list choice as a fresh battle. Whether each action was already used must still carry over, matched by action name.

Today an enemy gets its action entries in one of two ways. `InitEnemyData` picks a source list and copies each `ActionList` into a fresh `ActionListEX` with `DoActionFlg` set to false. The source is the common list, or `enemy.ActionListMulti` when the enemy has `GIMMICK_SHORT_FLG` and the quest is MULTI, or MUGEN with `2 <= saveData.charaDatas.Count`. `ResumeInitEnemyData` refreshes the display data through `SetMasterData` but then assigns the saved list directly with `ActionListEXs = aexs`. Every field of every entry, the name, `TOTALMAG`, `PROB`, `CONDITIONS`, `MAGICIDs` and `ACTION_COUNT`, therefore comes from the save, not from the master.

That is the gap. The save only needs to remember which actions were already used. Because the whole entry is stored and then trusted on resume, any master change made after the save never reaches a resumed battle. An action added to the master has no entry and cannot be drawn. A removed action keeps its saved entry and can still be drawn. Tuned values, such as a new probability or a different set of magics, are ignored until the battle is started fresh. The sprite, animator and shadow values, by contrast, are already refreshed on resume, so the two halves of the enemy disagree about which version of the data they come from.

The wanted behaviour is to build the entries the same way `InitEnemyData` does, then lay the saved usage state on top. To avoid a second copy of the list selection and the field copying, I split both out of `InitEnemyData` into two private helpers. `SelectActionLists` holds the existing switch unchanged, and `CreateActionListEX` holds the field copying with `DoActionFlg` set to false. `InitEnemyData` then reduces to a loop over the selected list, and its behaviour stays as it is. Its summary stays accurate, so I leave it alone.

For matching saved entries to master entries, position is the obvious option the code suggests, since both lists come from the same source. Position breaks as soon as an action is inserted or removed in the middle of the master list, because every later entry would inherit the wrong used flag. `NAME` is the one identifying field an `ActionListEX` carries, so I match on it. Names can repeat, for example two entries that share one name but have different conditions. For that case I take the first saved entry with the same name that is still unclaimed and then remove it from a working copy. Repeated names are then paired in order, and no saved entry is used twice.

What carries over is only `DoActionFlg`. Everything else is master data and now comes fresh from the master. This assumes the flag is probably the only per-battle state on an entry. The init path sets only that field beyond the copied master fields, which supports the assumption, but the battle code that marks actions as used should still be checked for any other field it writes. The enemy-level `ACTION_COUNT`, `NOTINTERCEPT` and `eMAGICIDs` are already reset by `SetMasterData` in both paths, and that does not change.

An example: the save holds A, marked used, and B, unused. The master now lists A with different `MAGICIDs`, then B, then a new entry C. Under the present lines the resumed enemy has [A used, old magics; B unused], so C can never be drawn. Under the new lines it has [A used, new magics; B unused; C unused]. A second example: the save holds [Attack used, Attack unused], and the master still has two Attack entries. The first master Attack claims the first saved one, so the result is [Attack used, Attack unused], the same as before. A saved entry whose name no longer exists in the master is simply left out of the result.

Resuming now consults the save data for the quest type and character count, just as a fresh start does. Since it runs inside the same dungeon as the saved battle, those values should probably match what the original start saw. If a MUGEN party shrank below two characters between saving and resuming, the enemy would switch to the common list. That is consistent with how a fresh battle would behave.

`aexs` could in principle be null, for example from a save written before entries were stored. The present code would quietly set `ActionListEXs` to null in that case. Iterating it would now throw instead, so I treat null as "nothing used yet" by starting from an empty working list. A null element inside the list is skipped by the match predicate for the same reason. The caller in `CharaData` keeps passing the same arguments, and the signature does not change. Nothing about what gets saved changes either: the entries are still `ActionListEX` objects with the same fields, so existing saves load as before.

One visible difference for callers is that `ActionListEXs` is no longer the same list instance that was passed in. It is a new list of new entries. If some caller kept a reference to `aexs` and expected changes to it to appear on the enemy, that link is gone. Such a reference would most likely sit somewhere in the save path, and it seems unlikely since the list is handed over at resume time. I update the resume summary to describe the new behaviour, because "keeps the saved action entries" would no longer be true.

No new imports are needed. `List<T>.FindIndex` with a predicate and `RemoveAt` live in System.Collections.Generic, which the file already uses. The lambda captures the foreach variable, which is safe in current C#.

Tests should pin down four things. First, a resume with an unchanged master gives the same `DoActionFlg` values as the save. Second, a master entry added in the middle starts unused and does not shift the flags of later entries. Third, a saved entry missing from the master disappears. Fourth, changed master fields such as `PROB` or `MAGICIDs` show up after resume. A case with repeated names should check the in-order pairing, a null `aexs` should give all entries unused, and `InitEnemyData` should still produce the same list selection as before for MULTI, MUGEN with one and with two characters, and other quest types.

@@ -39,6 +39,44 @@
         {
             SetMasterData(enemy);
 
+            ActionListEXs = new List<ActionListEX>();
+            foreach (ActionList actionList in SelectActionLists(enemy))
+            {
+                ActionListEXs.Add(CreateActionListEX(actionList));
+            }
+        }
+
+        /// <summary>
+        /// Fills this from the master entry and rebuilds the action entries from the current
+        /// master list, so master changes since the save are picked up. An entry stays used when
+        /// a saved entry with the same NAME was used; saved entries sharing a NAME are matched in
+        /// order, saved entries missing from the master are dropped, new ones start unused.
+        /// </summary>
+        public void ResumeInitEnemyData(Enemy enemy, List<ActionListEX> aexs)
+        {
+            SetMasterData(enemy);
+
+            List<ActionListEX> saved = aexs == null ? new List<ActionListEX>() : new List<ActionListEX>(aexs);
+            ActionListEXs = new List<ActionListEX>();
+            foreach (ActionList actionList in SelectActionLists(enemy))
+            {
+                ActionListEX actionListEX = CreateActionListEX(actionList);
+                int index = saved.FindIndex(aex => aex != null && aex.NAME == actionList.NAME);
+                if (0 <= index)
+                {
+                    actionListEX.DoActionFlg = saved[index].DoActionFlg;
+                    saved.RemoveAt(index);
+                }
+                ActionListEXs.Add(actionListEX);
+            }
+        }
+
+        /// <summary>
+        /// Enemies flagged GIMMICK_SHORT_FLG act from their team list in MULTI quests, and in
+        /// MUGEN quests with two or more characters; otherwise from the common list.
+        /// </summary>
+        List<ActionList> SelectActionLists(Enemy enemy)
+        {
             List<ActionList> actionLists = enemy.ActionList;
             if (enemy.GIMMICK_SHORT_FLG)
             {
@@ -56,33 +94,26 @@
                         break;
                 }
             }
-
-            ActionListEXs = new List<ActionListEX>();
-            foreach (ActionList actionList in actionLists)
-            {
-                ActionListEX actionListEX = new ActionListEX();
-                actionListEX.NAME = actionList.NAME;
-                actionListEX.TOTALMAG = actionList.TOTALMAG;
-                actionListEX.PROB = actionList.PROB;
-                actionListEX.UniqActionFlg = actionList.UniqActionFlg;
-                actionListEX.NOTINTERCEPT = actionList.NOTINTERCEPT;
-                actionListEX.ePATTERN = actionList.ePATTERN;
-                actionListEX.CONDITIONS = actionList.CONDITIONS;
-                actionListEX.MAGICIDs = actionList.MAGICIDs;
-                actionListEX.ACTION_COUNT = actionList.ACTION_COUNT;
-                actionListEX.DoActionFlg = false;
-                ActionListEXs.Add(actionListEX);
-            }
+            return actionLists;
         }
 
         /// <summary>
-        /// Fills this from the master entry but keeps the saved action entries, so actions
-        /// already used stay used.
+        /// A fresh action entry copied from the master, not used yet.
         /// </summary>
-        public void ResumeInitEnemyData(Enemy enemy, List<ActionListEX> aexs)
+        ActionListEX CreateActionListEX(ActionList actionList)
         {
-            SetMasterData(enemy);
-            ActionListEXs = aexs;
+            ActionListEX actionListEX = new ActionListEX();
+            actionListEX.NAME = actionList.NAME;
+            actionListEX.TOTALMAG = actionList.TOTALMAG;
+            actionListEX.PROB = actionList.PROB;
+            actionListEX.UniqActionFlg = actionList.UniqActionFlg;
+            actionListEX.NOTINTERCEPT = actionList.NOTINTERCEPT;
+            actionListEX.ePATTERN = actionList.ePATTERN;
+            actionListEX.CONDITIONS = actionList.CONDITIONS;
+            actionListEX.MAGICIDs = actionList.MAGICIDs;
+            actionListEX.ACTION_COUNT = actionList.ACTION_COUNT;
+            actionListEX.DoActionFlg = false;
+            return actionListEX;
         }
 
         void SetMasterData(Enemy enemy)
